When a flash container cannot be converted completely, LoadECUMems and LoadECUMemConnectors throw but leave behind whatever they had already appended. The target then holds part of the file. A second attempt with a corrected source skips the stale memories by ID and adds the surviving connectors twice.

Each of the two calls should be all or nothing. If it throws, its target list must be exactly as it was before the call. The same exceptions should still reach the caller. Successful loads must give the same entries in the same order, and a memory ID repeated within one source must still be loaded only once.

Both loaders append to the caller's list from inside their main loop. LoadECUMems calls AECU_Mems.FECUMemList.Add at the end of each iteration, and LoadECUMemConnectors does the same with AECUMemConnectors.FECUMemConnectorList. Each single entry is finished before it goes in, so nobody sees a half-built memory. The list as a whole has no such protection: if the third entry fails, the first two are already in it.

Failure is a realistic case here. FLASHDATA_REF is dereferenced without a check, and the comment above it says outright that an exception there aborts the call while memories already appended stay in the target. The comment at the end of the connector loop says the same about connectors added before the failing one. So the partial result is known behaviour, but I see nothing a caller could do with it, since nothing in the list marks it as incomplete.

Take a source with memories EM_A, EM_B and EM_C, where one datablock in EM_B has no FLASHDATA_REF, and an empty target. With the present lines EM_A is converted and appended, EM_B throws, and the target ends up holding EM_A alone. With the new lines EM_A only sits in a local list when EM_B throws, so the target is still empty and the same exception reaches the caller.

The second attempt is where it really hurts. Suppose the source is corrected, including something inside EM_A, and loaded into the same target. Today CheckExisting finds EM_A from the failed attempt and the whole corrected memory is skipped, so stale content wins without any sign of it. Connectors go wrong the other way: that loader has no duplicate check, so if C1 survives a failure on C2, a successful retry leaves the list as C1, C1, C2. Once a failed call leaves nothing behind, the retry gives C1, C2.

The approach is to separate converting from storing. The existing loop bodies move behind two private methods, ConvertECUMems and ConvertECUMemConnectors, which return a local List of finished objects. The public methods keep their names, parameters and void return, call the converter, and then copy the result into the target in order. Everything that reads and interprets source data happens before the first Add on the target, so an exception from it cannot leave traces there.

I considered rolling back instead: remember the list's length, catch, remove the tail and rethrow. That would need removal operations on FECUMemList, where the code here only ever uses Add, and a catch block whose only purpose is to undo work. It would also leave the target in an intermediate state while conversion runs. Never writing until the data is good is simpler to reason about, and the original exception passes through untouched because there is no catch at all.

Another option is a scratch TECU_Mems filled by the old loop and then copied over. It would let CheckExisting serve for the scratch container too, but it depends on what that class sets up in its constructor, which I would have to check first. A plain generic list has no such question, and it costs one extra using directive.

Delaying the appends has one side effect I must not miss. Today, two source memories sharing an ID within one file are handled by CheckExisting, because the first is already in the target when the second comes up. Once nothing reaches the target during the loop, that check alone would let both through. So the skip condition also asks a small helper, ContainsECUMem, whether the ID is among the memories converted so far in this call.

For a source holding EM_A twice and an empty target, the present lines keep the first and skip the second. With the extra check the new lines do the same: the first goes into lNewECUMems, the second matches on FID and hits the continue. If EM_A was in the target beforehand, CheckExisting still answers first and both source entries are skipped, as now.

ContainsECUMem compares with ordinary string equality. CheckExisting probably does the same against FID, but that should be confirmed; if it ignored case, for example, the helper would have to follow, or two IDs differing only in case would start to load separately. For identical IDs there is no doubt either way.

I leave the connector loader without a duplicate check. Repeated connector IDs in a source, or repeating a call that succeeded, still add duplicates, and changing that would alter results of loads that work today. What changes is only that a failed call no longer contributes entries. The summary on LoadECUMemConnectors gets worded accordingly, since the old phrase about repeated calls would now be too broad.

The caller in the program passes FECU_Mems and FECUMemConnectors of the same flash object, memories first and connectors second, and ignores any result, so both calls compile and behave as before on good input. The guarantee holds per call: if the memories load and the connectors then fail, the memories stay. That is sensible, because each method only owns its own list, and a retry skips memories that were loaded completely. Whether some outer code catches the exception and goes on to use the partial list still has to be checked; it would now find the list as it was before the call.

A null source still leaves the target alone: the converter returns an empty list and the copy loop does nothing. Memory use hardly changes, since the local list holds references to objects that are about to be stored anyway. Several comments do become false and need correcting with the code, namely the ones about the missing FLASHDATA_REF, the append at the end of each loop, and which of two memories with equal IDs is kept.

Tests should pin the failure case first: a target with one existing memory, a source whose second memory lacks a FLASHDATA_REF, an exception expected, and the list still holding just the original entry. A repeat with a corrected source should then give every memory once with the corrected content. A source with the same ID twice should yield one memory, the first. For connectors, a failing second entry should leave the list unchanged, and a good source should arrive complete and in source order.

@@ -4,11 +4,13 @@
  * sessions (with security entries and datablock references), datablocks (with own idents and
  * segments), and flash data entries (internal with inline data, external with a file name).
  * LoadECUMemConnectors copies connectors with their session descriptions, ident descriptions and
- * layer references. Both methods append to the target container's list in source order and pass
- * special data groups and document references to uLoadDiagLayerContainer. A missing LONG_NAME
- * becomes an empty string throughout.
+ * layer references. Both methods convert their whole source first and only then append the results
+ * to the target container's list in source order, so a call that fails leaves that list as it was.
+ * Special data groups and document references are passed to uLoadDiagLayerContainer. A missing
+ * LONG_NAME becomes an empty string throughout.
  */
 using System;
+using System.Collections.Generic;
 using odxLib;
 
 namespace NormeRen
@@ -22,12 +24,29 @@
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers. The method appends
         /// new TECU_MEM objects to AECU_Mems.FECUMemList and never removes or replaces existing
-        /// ones.
+        /// ones. The list is touched only after every source memory has been converted, so an
+        /// exception during the conversion leaves it as it was and the call can be repeated.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void LoadECUMems(TECU_Mems AECU_Mems, odxLib.ECU_MEMS ASrcECU_MEMS)
         {
+            List<TECU_MEM> lNewECUMems;
+
+            lNewECUMems = ConvertECUMems(AECU_Mems, ASrcECU_MEMS);
+            foreach (TECU_MEM lECU_Mem_New in lNewECUMems)
+            {
+                AECU_Mems.FECUMemList.Add(lECU_Mem_New);
+            }
+        }
+
+        /// <summary>
+        /// Converts the source memories that are not yet in AECU_Mems and returns them in source
+        /// order. AECU_Mems is only asked for existing IDs here and is not changed.
+        /// </summary>
+        private static List<TECU_MEM> ConvertECUMems(TECU_Mems AECU_Mems, odxLib.ECU_MEMS ASrcECU_MEMS)
+        {
+            List<TECU_MEM> lNewECUMems = new List<TECU_MEM>();
             UInt32 i;
             odxLib.ECU_MEM lECU_Mem;
             TECU_MEM lECU_Mem_New;
@@ -58,11 +77,12 @@
                 for (i = 0; i < ASrcECU_MEMS.ECU_MEM.Count; i++)
                 {
                     lECU_Mem = ASrcECU_MEMS.ECU_MEM[(Int32)i];
-                    // When CheckExisting reports the ID as already present, the whole source
-                    // memory is skipped, including its sessions, datablocks and flash data. With
-                    // two source memories sharing an ID, only the one already in the target is
-                    // kept.
-                    if (AECU_Mems.CheckExisting(lECU_Mem.ID))
+                    // A source memory is skipped whole, including its sessions, datablocks and
+                    // flash data, when its ID is already in the target or was converted earlier
+                    // in this call. The second check is needed because nothing reaches the target
+                    // before the loop is done. With two source memories sharing an ID, only the
+                    // first one is kept.
+                    if (AECU_Mems.CheckExisting(lECU_Mem.ID) || ContainsECUMem(lNewECUMems, lECU_Mem.ID))
                     {
                         continue;
                     }
@@ -208,9 +228,8 @@
                                 }
 
                                 // FLASHDATA_REF is read without a null check, so every datablock
-                                // must carry one. An exception here aborts the call. Memories
-                                // already appended stay in the target, and the current one is
-                                // lost.
+                                // must carry one. An exception here aborts the call, and none of
+                                // the memories converted so far reach the target.
                                 lDataBlock.FFlashDataRef = lDataBlocks.DATABLOCK[(Int32)i_DataBlock].FLASHDATA_REF.ID_REF;
 
                                 // OWN_IDENTS is optional. Without it, FOwnIdents stays empty.
@@ -393,22 +412,58 @@
                     }
 
 
-                    // The memory is appended only after all three passes finish, so a consumer
-                    // never sees a half-built TECU_MEM in FECUMemList.
-                    AECU_Mems.FECUMemList.Add(lECU_Mem_New);
+                    // The memory is collected only after all three passes finish. LoadECUMems
+                    // moves the collected memories into FECUMemList once the whole source has
+                    // been converted.
+                    lNewECUMems.Add(lECU_Mem_New);
                 }
             }
+
+            return lNewECUMems;
+        }
+
+        /// <summary>
+        /// Tells whether a memory with the given ID is among those already converted in the
+        /// current call. Memories in the target container are covered by CheckExisting.
+        /// </summary>
+        private static Boolean ContainsECUMem(List<TECU_MEM> AECUMemList, String AID)
+        {
+            foreach (TECU_MEM lECU_Mem in AECUMemList)
+            {
+                if (lECU_Mem.FID == AID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this method. It appends one TECUMemConnector per
-        /// source connector. Unlike LoadECUMems, it makes no duplicate-ID check, so repeated IDs or
-        /// repeated calls add duplicates.
+        /// source connector, after all of them have been converted, so an exception during the
+        /// conversion leaves the target list as it was. Unlike LoadECUMems, it makes no
+        /// duplicate-ID check, so repeated IDs or repeating a successful call add duplicates.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void LoadECUMemConnectors(TECUMemConnectors AECUMemConnectors, odxLib.ECU_MEM_CONNECTORS ASrcECU_MEM_CONNECTORS)
         {
+            List<TECUMemConnector> lNewMemConnectors;
+
+            lNewMemConnectors = ConvertECUMemConnectors(ASrcECU_MEM_CONNECTORS);
+            foreach (TECUMemConnector lMemConnectorNew in lNewMemConnectors)
+            {
+                AECUMemConnectors.FECUMemConnectorList.Add(lMemConnectorNew);
+            }
+        }
+
+        /// <summary>
+        /// Converts all source connectors and returns them in source order.
+        /// </summary>
+        private static List<TECUMemConnector> ConvertECUMemConnectors(odxLib.ECU_MEM_CONNECTORS ASrcECU_MEM_CONNECTORS)
+        {
+            List<TECUMemConnector> lNewMemConnectors = new List<TECUMemConnector>();
             UInt32 i, j, k;
             odxLib.ECU_MEM_CONNECTOR lMemConnector;
             TECUMemConnector lMemConnectorNew;
@@ -543,11 +598,13 @@
                         }
                     }
 
-                    // The finished connector is appended in source order. An exception earlier in
-                    // this iteration leaves it out, while keeping connectors added before it.
-                    AECUMemConnectors.FECUMemConnectorList.Add(lMemConnectorNew);
+                    // The finished connector is collected in source order. An exception in any
+                    // iteration discards the collected connectors along with the current one.
+                    lNewMemConnectors.Add(lMemConnectorNew);
                 }
             }
+
+            return lNewMemConnectors;
         }
     }
 }
